The map data only knows levels as "slot j on page i", and the fact that every page has five slots lives in a bare literal inside the constructor. Any code that thinks in terms of an overall level number has to redo the page and slot arithmetic itself, with its own copy of that five. The map data should own this. It should tell how many levels exist in total, and convert between an overall level number and its page and slot. It should also give a level's map position, rejecting numbers outside the table consistently.

Today the constructor reads the row count from `levelUI`, builds one `MapData` per row and fills `level_Pos` with a fixed-size array created as `new Vector3[5]`. Each slot j reads columns level_(j+1)_X and level_(j+1)_Y. Every page therefore carries exactly five positions, and the page key in `allMap` is the row index i. Elsewhere in the program, page numbers are treated as 0 to pageNum - 1 when clamping and checking bounds. The panel code reads `allMap[_curPageNum].level_Pos[i]` directly. So "page" already means the row index everywhere.

What is missing is any notion of a level independent of its page. The five-per-page rule exists only as that literal. A caller that wants the position of the eighth level, or the page that level belongs to, has to know about the five and divide by it. Every such copy of the arithmetic can drift from the table layout, and none of them checks the upper bound against the real page count. This is the manager's own job: it is the only place that knows both the page count and the slot count.

I want the slot count to become a named public constant, `LevelsPerPage`, used when allocating `level_Pos`, so the layout is stated once. Next to `pageNum` I add `totalLevelNum`, set once after the loop to `pageNum * LevelsPerPage`. On top of these, four small methods. `GetPageOfLevel` and `GetSlotOfLevel` split a zero-based global level index into page and slot. `GetGlobalLevel` does the reverse. `GetLevelPosition` returns the map position of a global level by going through `allMap`, the same way the panel does now.

I considered keying a second dictionary by global level, or flattening all positions into one array at load time. Both duplicate data that `mapData` already holds and add another structure to keep in sync. The arithmetic is trivial and exact as long as every page has the same slot count, which the allocation guarantees. I also considered using `map_page` from the table as the page key. But `allMap` and all the page bounds checks use the row index, so changing that would alter what existing lookups return. The row index stays the page.

For out-of-range input I follow the pattern callers already use for pages: a plain bounds check rather than an exception. `GetPageOfLevel`, `GetSlotOfLevel` and `GetGlobalLevel` return -1 for a negative number or one at or past the limit. `GetGlobalLevel` checks both `page` against `pageNum` and `slot` against `LevelsPerPage`. `GetLevelPosition` returns `Vector3.zero` when the page lookup fails. That matches the z of 0 the loader always writes, and it avoids indexing `allMap` with -1, which would throw a KeyNotFoundException.

Take a table with three rows. Today `pageNum` is 3 and each page has five positions, and there is no way to ask about level 7 except by computing 7 / 5 by hand. With the new lines, `totalLevelNum` is 15. `GetPageOfLevel(7)` gives 1 and `GetSlotOfLevel(7)` gives 2, so `GetLevelPosition(7)` is `allMap[1].level_Pos[2]`, the value read from page 1's level_3_X and level_3_Y. Going back, `GetGlobalLevel(2, 4)` gives 14, the last level. `GetPageOfLevel(15)` and `GetGlobalLevel(3, 0)` both give -1. An empty table gives `totalLevelNum` of 0, so every level query returns -1, and `GetLevelPosition` returns `Vector3.zero`.

Nothing existing changes shape. `pageNum`, `mapData`, `allMap` and `MapData` keep their names and contents. The array is still five long because the constant is 5, so the panel's direct indexing and the page checks behave exactly as before. The header comment gains a sentence about global numbering. The comment on the inner loop still holds because column names and z are unchanged.

A test should pin down the round trip: for every level g in 0 to `totalLevelNum` - 1, `GetGlobalLevel(GetPageOfLevel(g), GetSlotOfLevel(g))` equals g. It should check the boundaries at -1, 0, `totalLevelNum` - 1 and `totalLevelNum`, and check that `GetLevelPosition` agrees with `allMap[page].level_Pos[slot]` for a few levels on different pages.

@@ -1,7 +1,8 @@
 /*
  * Loads per-page map layout from the levelUI table into a lazily created singleton. Each row index
- * i gets a page number, map and title image names, and five level positions. Each page is kept in
- * the mapData array and in the allMap dictionary under the same key i.
+ * i gets a page number, map and title image names, and LevelsPerPage (five) level positions. Each
+ * page is kept in the mapData array and in the allMap dictionary under the same key i. Levels are
+ * also numbered globally across pages in page order, starting at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
         public Vector3[] level_Pos;
     }
 
+    // Every page holds the same number of level slots; a level's global index counts across
+    // pages in page order, so level g sits on page g / LevelsPerPage in slot g % LevelsPerPage.
+    public const int LevelsPerPage = 5;
+
     public MapData[] mapData;
     public int pageNum;
+    public int totalLevelNum;
     public Dictionary<int, MapData> allMap = new Dictionary<int, MapData>();
 
     public MapDataManager()
@@ -55,7 +61,7 @@
             mapData[i].map_image = levelUI.Instance().getById(i.ToString(), "map_Pic");
             mapData[i].map_title_image = levelUI.Instance().getById(i.ToString(), "map_Title_Pic");
             
-            mapData[i].level_Pos = new Vector3[5];
+            mapData[i].level_Pos = new Vector3[LevelsPerPage];
             for (int j = 0; j < mapData[i].level_Pos.Length; ++j)
             {
                ref Vector3 vec = ref mapData[i].level_Pos[j];
@@ -67,5 +73,48 @@
 
             allMap[i] = mapData[i];
         }
+
+        totalLevelNum = pageNum * LevelsPerPage;
+    }
+
+    // Page that holds the given global level, or -1 when the level is outside the table.
+    public int GetPageOfLevel(int level)
+    {
+        if (level < 0 || level >= totalLevelNum)
+        {
+            return -1;
+        }
+        return level / LevelsPerPage;
+    }
+
+    // Slot of the given global level within its page, or -1 when the level is outside the table.
+    public int GetSlotOfLevel(int level)
+    {
+        if (level < 0 || level >= totalLevelNum)
+        {
+            return -1;
+        }
+        return level % LevelsPerPage;
+    }
+
+    // Global level index for a slot on a page, or -1 when either is out of range.
+    public int GetGlobalLevel(int page, int slot)
+    {
+        if (page < 0 || page >= pageNum || slot < 0 || slot >= LevelsPerPage)
+        {
+            return -1;
+        }
+        return page * LevelsPerPage + slot;
+    }
+
+    // Map position of the given global level, or Vector3.zero when the level is outside the table.
+    public Vector3 GetLevelPosition(int level)
+    {
+        int page = GetPageOfLevel(level);
+        if (page < 0)
+        {
+            return Vector3.zero;
+        }
+        return allMap[page].level_Pos[level % LevelsPerPage];
     }
 }
